The attribute-based type search accepts an `onlyPublicTypes` argument but does nothing with it. A caller who passes true still gets internal and private nested types back, although the plain type search honours the same argument. Make the attribute search respect it: with true, only types visible outside the assembly are considered, by the same rule the plain search uses, including how an assembly that cannot list such types fails. With false, and in the overload without the argument, every type must still be searched as today. The documentation should describe the real behaviour.

The attribute search takes `onlyPublicTypes` and then ignores it. Its body calls `asm.GetTypes()` unconditionally, with a comment admitting that non-public types are always searched, and the parameter documentation says the value is not evaluated. So the limitation is written down, but an argument that is accepted and silently dropped is still a defect. A caller who writes true has asked a clear question and gets the answer to a different one.

The plain search already shows what the argument is meant to do. It picks `asm.GetExportedTypes()` when `onlyPublicTypes` is true and `asm.GetTypes()` when it is false. Two searches that share a name and an argument should agree on what that argument means, and there is nothing in the attribute search that calls for a different meaning. The cause is simply that the choice is made in one body and missing from the other.

Take an assembly with a public class `Alpha` and an internal class `Beta`, both carrying the requested attribute directly, and pass null for both filters. With true as the last argument, the present code walks the result of `GetTypes()`, so both `Alpha` and `Beta` are candidates and both end up in the dictionary. With the new code the candidates come from `GetExportedTypes()`, so `Beta` never reaches the loop and the dictionary has the single key `Alpha`. With false, both versions walk `GetTypes()` and return both classes.

A second input is worth thinking through: a class declared public but nested inside an internal class. `GetExportedTypes()` leaves it out, because code outside the assembly cannot reach it. Today the attribute search returns it even for true; afterwards it does not. That is the rule the plain search applies already, and I want the documentation to say so, since someone reading only the word public could expect a nested public class to count whatever surrounds it.

I considered keeping `GetTypes()` in the attribute search and skipping non-public types inside the loop. Testing `IsPublic` would be wrong, because it is false for every nested type, even one nested publicly in a public class. Testing `IsVisible` comes close to the exported rule, but it would leave two separate definitions of the same argument side by side. That is the kind of split that produced this defect, so I prefer one definition.

Copying the conditional expression from the plain search would work too, and it would be the shortest fix. I would rather move the choice into one private method, `GetCandidateTypes`, and have both searches call it. The plain search keeps exactly the two calls it makes now, under the same condition, so its results and their order do not move. The remark about `ReflectionTypeLoadException` belongs next to `GetTypes()`, so it goes along into that method.

Failure behaviour shifts slightly for true, and callers should know. `GetExportedTypes()` raises `NotSupportedException` for a dynamic assembly, where `GetTypes()` can succeed, so an attribute search over such an assembly with true fails instead of returning everything. Problems with loading types may also surface as a different exception than `ReflectionTypeLoadException`. I do not want to catch any of this or fall back to `GetTypes()`: a fallback would hand back non-public types to someone who excluded them. The plain search lets the same exceptions through, and matching it is the point.

The overload without the argument passes false, so it goes on searching every type and its callers get what they get today. I only want a short comment there saying that this is deliberate, because false now carries meaning, where before any value would have done. The null check on `asm` stands ahead of the type lookup in both searches, so the shared method can rely on a non-null assembly and needs no check of its own.

The visible effect is limited to callers who pass true to the attribute search. Some of them may have come to depend on internal types turning up anyway, so the call sites in the rest of the program still have to be checked for that value. If one does need internal types, passing false says so honestly. Per-type work in the loop, probably including the caller's own type filter, also runs only for exported types when true is given, which is what one would expect of such an option.

A test should use an assembly holding a decorated public class, a decorated internal class, and a decorated public class nested in an internal one. With true, the keys should be the public class alone; with false, all three; and the overload without the argument should equal the false case. It is also worth checking that a decorated public class nested in a public class is kept with true, since a simpler visibility test would lose it. Running the plain search with true over the same assembly, filtered to those classes, should give the same set of types, which pins the two together.

@@ -47,11 +47,7 @@
 			if (asm == null) throw new ArgumentNullException("asm");
 
 			var resultingTypes = new List<Type>();
-			// GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-			// loaded.
-			var allTypes = onlyPublicTypes
-							   ? asm.GetExportedTypes()
-							   : asm.GetTypes();
+			Type[] allTypes = GetCandidateTypes(asm, onlyPublicTypes);
 
 			foreach (Type curType in allTypes)
 			{
@@ -81,6 +77,7 @@
 		/// </returns>
 		public static IDictionary<Type, TAttribute[]> FindTypes<TAttribute>(Assembly asm, Predicate<Type> filterType, Predicate<TAttribute> filterAttr) where TAttribute : Attribute
 		{
+			// Searches all types, not only the public ones.
 			return FindTypes<TAttribute>(asm, filterType, filterAttr, false);
 		}
 
@@ -91,7 +88,11 @@
 		/// <param name="asm">The assembly to search for types meeting certain attributes.</param>
 		/// <param name="filterType">A <see cref="Predicate{T}">predicate</see> function to filter the <see cref="Type">types</see>.</param>
 		/// <param name="filterAttr">A <see cref="Predicate{T}">predicate</see> function to filter the <see cref="Attribute">attributes</see>.</param>
-		/// <param name="onlyPublicTypes">Not evaluated; all types of <paramref name="asm"/> are searched.</param>
+		/// <param name="onlyPublicTypes">
+		/// If <b>true</b>, only types which are visible outside of <paramref name="asm"/> are searched. 
+		/// A public type nested in a non-public type is not visible and therefore not searched.
+		/// If <b>false</b>, all types of <paramref name="asm"/> are searched.
+		/// </param>
 		/// <returns>
 		/// A <see cref="IDictionary{TKey,TValue}">dictionary</see> of <see cref="Type">types</see> and 
 		/// all <see cref="Attribute">attributes</see> of <typeparamref name="TAttribute"/> for this <see cref="Type">type</see>.
@@ -101,8 +102,7 @@
 			if (asm == null) throw new ArgumentNullException("asm");
 
 			var choosenAttributes = new Dictionary<Type, TAttribute[]>();
-			// onlyPublicTypes is ignored here; non-public types are always searched.
-			Type[] allTypes = asm.GetTypes();
+			Type[] allTypes = GetCandidateTypes(asm, onlyPublicTypes);
 
 			foreach (Type curType in allTypes)
 			{
@@ -177,5 +177,30 @@
 			var interfaces = type.FindInterfaces((iface, crit) => iface == typeof (TInterface), null);
 			return interfaces.Length != 0;
 		}
+
+		/// <summary>
+		/// Gets the types of the given <paramref name="asm"/> which have to be searched.
+		/// All searches use this method, so <paramref name="onlyPublicTypes"/> has the same 
+		/// meaning for each of them.
+		/// </summary>
+		/// <param name="asm">The assembly to get the types from. Must not be a null-reference.</param>
+		/// <param name="onlyPublicTypes">
+		/// If <b>true</b>, only the types visible outside of the assembly are returned, 
+		/// otherwise all types are returned.
+		/// </param>
+		/// <returns>The types to search, in the order given by the assembly.</returns>
+		private static Type[] GetCandidateTypes(Assembly asm, bool onlyPublicTypes)
+		{
+			if (onlyPublicTypes)
+			{
+				// Public types nested in non-public types are not exported.
+				// GetExportedTypes throws NotSupportedException for dynamic assemblies.
+				return asm.GetExportedTypes();
+			}
+
+			// GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
+			// loaded.
+			return asm.GetTypes();
+		}
 	}
 }
